The brace required tensile strength always comes out as the full PhiOmega·R_y·F_y·A_g product, with or without the times factor. Sometimes analysis shows that the system can only deliver a smaller force to the brace. There is no way to state that force, so the demand is overstated and the logged equation cannot show the real basis.

Let callers optionally give that maximum load effect. The lesser of it and the product should govern, the times factor should scale whichever governs, and the log should show the comparison. Existing calls must keep their results and log text.

Today both Calc overloads know only one source of demand. One returns TimesFactor * (PhiOmega * R_y * F_y * A_g), the other the same product without the factor. Neither accepts a force from analysis, so a caller who knows that the system cannot push the brace to its expected yield has to take the minimum outside. The returned number can be repaired that way, but the log cannot: WriteToLog has already recorded the larger result as the answer under the AISC 341 Sec. F2.6.c.1 reference.

So the cap has to live here, next to the product it competes with. I add a third Calc overload with six doubles, the last one being the load effect limit. The existing signatures take four and five doubles, so a different argument count keeps overload resolution unambiguous and current calls bind exactly as they do now. An optional parameter on the five-argument method would also work in source, but it changes the compiled signature, and I prefer to leave that alone.

The order of the operations matters. The limit is a force in the brace, the same kind of quantity as the product, so I compare those two first and let TimesFactor multiply the winner. Taking the minimum after the factor would compare a scaled force with an unscaled one. The comparison is against the product with PhiOmega already in it, so the caller has to supply a limit at the same design level; I cannot check that from a bare number, and the summary on the overload explains what the limit is and where it applies.

Take TimesFactor 2, PhiOmega 1, R_y 1.4, F_y 46 and A_g 10. The product is 644 and the present five-argument call returns 1288, whatever the analysis says. With a limit of 500 the new overload returns 2 × 500 = 1000. With a limit of 700 the product still governs and the result is 1288 again, the same as without a limit. Capping after the factor would give 500 and 700 for those two cases, which is a different meaning altogether.

The log is the larger part of the work. WriteToLog currently carries two complete templates, each with its own string array, and they differ only in whether the factor appears. Because the factor occupies {7} in one and is absent from the other, every later index is shifted by one between them. Adding a limit in the same manner would mean four templates and four arrays, with four chances to misalign a placeholder. I would rather keep the array that includes the factor and build the template around the product.

That works with two small pieces, an opening and a closing text, used around both the symbolic and the numeric product. With a factor and no limit they yield "{7} * (" and ")", which reproduces the present factored template character for character. With neither they are empty, and the line reads as the bare product, now with the indices of the surviving array, so the rendered text is the same as before. With a limit the opening ends in "min(" and the closing is ", {17})", so the plain parentheses are not doubled up inside the factored form.

Keeping one array means that the factor string is supplied even when the template does not use it, and the limit slot holds an empty string when there is no limit. Unused entries are already normal here: the leading strings include ones for {0}, {1}, {3} and {4} that neither template mentions. The limit gets the same Force formatting and unit brackets as the result. I show it as a number in the symbolic half too, because I have no nomenclature entry for it and will not guess an index. Whether the log renderer treats the word min and the comma as plain text is probably fine, but it still has to be checked.

Inside WriteToLog the limit is a nullable double, and the two older overloads pass null. A sentinel such as zero would be wrong, since zero is a legitimate, if extreme, limit and should yield a zero demand. For the public overload that means a caller without a limit uses the shorter calls and does not pass 0. I add no validation of the sign, in line with the other inputs, which are used as given. Math.Min needs the System import.

Tests should pin the 500 and 700 cases above with a small tolerance, a limit equal to the product, and a factor of 1 with a limit of 500 giving 500. With logging on, they should compare the text of the four- and five-argument calls with what is written today, and check that a limited call shows the min form with and without the factor. The header comment also speaks of both overloads and no cap, so it has to be brought up to date.

@@ -1,10 +1,12 @@
 /*
- * Computes a brace's required tensile strength as PhiOmega·R_y·F_y·A_g, optionally multiplied by a
- * TimesFactor. When logging is active, it writes the symbolic and numeric form of the equation to
- * the equation log under the AISC 341 Sec. F2.6.c.1 reference. Both Calc overloads compute the
+ * Computes a brace's required tensile strength as PhiOmega·R_y·F_y·A_g, optionally capped by the
+ * largest load effect the system can deliver to the brace and multiplied by a TimesFactor. When
+ * logging is active, it writes the symbolic and numeric form of the equation to the equation log
+ * under the AISC 341 Sec. F2.6.c.1 reference. The Calc overloads compute the
  * value first and then hand the inputs and result to WriteToLog, so the logged result is the
  * returned one. The four-argument overload passes a TimesFactor of 1.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -13,15 +15,20 @@
     public class EqBraceRequiredSeismicSCBFTensileStrength : EqEquation
     {
         /// <summary>
-        /// MustApplyTimesFactor picks the template: one wraps the product in the factor and the
-        /// other shows the bare product. In both, the six leading strings fill placeholders {0} to
+        /// The template is built around the product: MustApplyTimesFactor decides whether the factor
+        /// {7} leads it, and a LoadEffectLimit sets it against {17} inside min(). Slots that a
+        /// template does not use are ignored. The six leading strings fill placeholders {0} to
         /// {5}, so {5} brackets the result and {2} brackets the units that ToSmartString adds.
         /// Every later index must line up with the array order.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double PhiOmega, double R_y, double F_y, double A_g, double Result)
+        private static void WriteToLog(double TimesFactor, double PhiOmega, double R_y, double F_y, double A_g, double? LoadEffectLimit, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * ({8}*{9}*{10}*{11}) = {7} * ({12}*{13}*{14}*{15}) = {5}{16}{5}",
+            bool hasFactor = MustApplyTimesFactor(TimesFactor);
+            bool hasLimit = LoadEffectLimit.HasValue;
+            string open = (hasFactor ? "{7} * " : "") + (hasLimit ? "min(" : hasFactor ? "(" : "");
+            string close = hasLimit ? ", {17})" : hasFactor ? ")" : "";
+
+            AddEquationToLog("{6} = " + open + "{8}*{9}*{10}*{11}" + close + " = " + open + "{12}*{13}*{14}*{15}" + close + " = {5}{16}{5}",
                     new string[] {
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     EquationNomenclatureAISC360.DisplayName(582),
@@ -34,22 +41,8 @@
                     R_y.ToSmartString(DataType.Dimensionless),
                     F_y.ToSmartString(DataType.ForcePerArea, "{2}[", "]{2}"),
                     A_g.ToSmartString(DataType.Area, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
-                    "AISC 341 Sec. F2.6.c.1");
-            else
-                AddEquationToLog("{6} = {7}*{8}*{9}*{10} = {11}*{12}*{13}*{14} = {5}{15}{5}",
-                    new string[] {
-                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    EquationNomenclatureAISC360.DisplayName(582),
-                    EquationNomenclatureAISC360.DisplayName(568),
-                    EquationNomenclatureAISC360.DisplayName(654),
-                    EquationNomenclatureAISC360.DisplayName(258),
-                    EquationNomenclatureAISC360.DisplayName(17),
-                    PhiOmega.ToSmartString(DataType.Dimensionless),
-                    R_y.ToSmartString(DataType.Dimensionless),
-                    F_y.ToSmartString(DataType.ForcePerArea, "{2}[", "]{2}"),
-                    A_g.ToSmartString(DataType.Area, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
+                    Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                    hasLimit ? LoadEffectLimit.Value.ToSmartString(DataType.Force, "{2}[", "]{2}") : "" },
                     "AISC 341 Sec. F2.6.c.1");
         }
 
@@ -59,7 +52,22 @@
             double res = TimesFactor * (PhiOmega * R_y * F_y * A_g);
 
             if (IsLogginActive())
-                WriteToLog(TimesFactor, PhiOmega, R_y, F_y, A_g, res);
+                WriteToLog(TimesFactor, PhiOmega, R_y, F_y, A_g, null, res);
+
+            return res;
+        }
+
+        /// <summary>
+        /// LoadEffectLimit is the largest force the system can deliver to the brace. It caps the
+        /// product before TimesFactor applies, so the factor scales whichever of the two governs.
+        /// </summary>
+        public static double Calc(double TimesFactor, double PhiOmega, double R_y, double F_y, double A_g, double LoadEffectLimit)
+        {
+            // Example: TimesFactor 2 and a product of 644 give 2 × 500 = 1000 for a limit of 500.
+            double res = TimesFactor * Math.Min(PhiOmega * R_y * F_y * A_g, LoadEffectLimit);
+
+            if (IsLogginActive())
+                WriteToLog(TimesFactor, PhiOmega, R_y, F_y, A_g, LoadEffectLimit, res);
 
             return res;
         }
@@ -69,7 +77,7 @@
             double res = PhiOmega * R_y * F_y * A_g;
 
             if (IsLogginActive())
-                WriteToLog(1, PhiOmega, R_y, F_y, A_g, res);
+                WriteToLog(1, PhiOmega, R_y, F_y, A_g, null, res);
 
             return res;
         }
